Only the schedule and user tests follow a setting all the way to what the recorder receives. The emergency recording and date and time tests stop at the device store, so a value that is stored correctly but lost or garbled in the upload goes unnoticed. The date and time test also claims to reach every device while it sets up a single recorder. Check the upload for all four pages, give the date and time test a second recorder, and cover emergency edits that are cancelled or meant for one camera only. Keep every existing check.

The wizard pages under test exist to configure a recorder, and a configuration only counts once the recorder has it. Two of the tests respect that. The schedule test ends by calling `Upload()` and looking for texts such as `EventBuzzer=2` in what the stand-in received, and the users test does the same for `AdminUserAcct.UserName=admin1`. Those checks cover the store and the transfer together.

The emergency recording test is different. It chooses the third entry of `cmbRecTime`, moves on to page 5 and checks that `rec.EmergencyRecTime` is 43. That is the last thing it does. Its recorder is added without a port and no stand-in is started for it, so there is nothing that could receive an upload. If the transfer left the recording time out, or sent the list index 2 in place of 43, the test would still pass.

The date and time test has the same hole and one more. It reads the NTP address, the summer time flag, the start hour and the end day back from `rec` and then looks at the camera's time zone. Its name says the settings reach every device, yet with one recorder in the store it cannot tell "every recorder" from "the first recorder" or "the selected recorder". An implementation that applied the page to a single recorder would satisfy it.

The tools for closing this are already there. `StartDevice` starts a stand-in on the addresses and port the store holds, and `Upload()` runs the connection check and the upload, then returns the text received. What is awkward is the check after it, a lambda that appends a line end to each expected text. I do not want that idiom four or five times over, so I put it in `AssertUploaded`, which uploads and then checks each setting in exactly the same way. The schedule and users tests move to it with their expected texts unchanged, so they verify what they verified before.

I consider making the comparison stricter, by splitting the received text and matching whole lines. I decide against it. The present check pins the end of a line and not its start, and a stricter one rests on how the stand-in writes its lines, which is a separate question. Keeping the form means a failure in the two older tests can only come from the program and not from a changed check.

For emergency recording I need the same scene twice: a recorder with a stand-in, two registered cameras and the page open. `OpenEmergencyPage` builds it from the last address octet and hands the recorder back through an `out` parameter. It takes the port as 18300 plus the octet, so octet 50 gives 18350. Separate octets for the two tests keep one stand-in from having to listen where another has only just stopped. The cameras take the two following octets, so the existing test keeps 51 and 52.

With the stand-in in place, the existing emergency test ends with an upload. Take its recording time as the example. Today the input "third entry of `cmbRecTime`" yields one checked fact, 43 in the store. With the new ending the same input must also yield `EmergencyRecTime=43` in the received text, so an upload that sends 2 fails. The rates of channels 0 and 1 are checked alongside it, both at 3.

That test covers an edit for all cameras, which leaves the opposite cases open. Writing every channel is only right when the user asks for it, and a cancelled dialog must write nothing at all. I give these a test of their own instead of stretching the first one, because they start from a known state, both rates at 3, and a failure should say which behaviour broke.

In that test I first open the dialog, pick another rate, tick the box for all cameras and cancel. The rates must still be 3 and 3. A cancel check can pass emptily if the dialog never opens, so the step records that it filled the form and the test asserts that too. Ticking the box before cancelling is deliberate: it is the case where a dialog that writes too early does the most damage.

Next I select only the second row, pick the same other rate with the box cleared, and save. Channel 0 must stay at 3 and channel 1 must not be 3. I use the second row because an edit that always lands on the first camera would otherwise look correct. I deselect the first row explicitly, since a list that allows several selected rows could keep it selected and the edit might go there. I do not write down the number behind the list's third entry; the test requires a value other than 3, and then requires the upload to carry whatever the store holds for that channel.

Both channels also get `SoundRec` set to 1 beforehand. The comment in the first emergency test ties the contents of the dialog's lists to voice being off, so I fix that state for both cameras and do not lean on defaults. That the rate list then offers a third entry is probably so, as the sibling test works with the same kind of recorder, but it is worth confirming on the first run.

For date and time I add a second recorder of the same model as the first, using `rec.ModelName`, with octet 62 and port 18362, and start the stand-in for that one. The store checks then run over both recorders. Suppose the page applied its values to the first recorder alone: the present assertions see `127.0.0.1` on `rec` and pass, while the new ones fail on `second`. Putting the stand-in on the second recorder also means the uploaded text comes from the device that is easiest to forget. The first recorder does not answer during that upload, which is an ordinary situation for the program.

The uploaded texts I expect there are the NTP address, the start hour 2 and the end day. The day depends on the calendar, so I compute it once and use it for both the store and the upload. I leave the two flags, `EnableNtp` and `m_bSummertime`, to the store checks, because no existing expectation tells me how a boolean is written in the received text, and guessing the spelling would pin a detail nobody has decided. The camera's time zone check stays as it is, since `Upload()` sends to recorders only.

What still has to be checked is the wording of the new expected texts. They follow the pattern the older checks use, the property path, an equals sign and the value, so `SummerTime[0].HourFrom=2` and `EmergencyRecRate[1].EmergencyRecRate=3` are probably right. If one of them does not match on the first run, the received text shows whether the setting is missing from the upload or merely spelled differently, and only the second would justify touching the test.

@@ -130,6 +130,25 @@
 			Drive(() => MainApp.MainForm.RunDeviceTask(CommonDefine.eTaskTypes.CONFIRM_CONNECTION, recs), Press("OK"));
 			Drive(() => MainApp.MainForm.RunDeviceTask(CommonDefine.eTaskTypes.UPLOAD, recs), Press("OK"));
 			return m_device.Settings.TryGetValue("0", out string text) ? text : string.Empty;
+		}
+
+		/// <summary>Uploads as Upload does and checks that the stand-in got each of these settings, given
+		///     as "path=value".</summary>
+		void AssertUploaded(params string[] settings)
+		{
+			string sent = Upload();
+			Assert.All(settings, s => Assert.Contains(s + "\r\n", sent));
+		}
+
+		/// <summary>Opens the emergency recording page with a started recorder on this address, which has
+		///     two cameras (on the next two addresses) registered on its first two channels.</summary>
+		WizardUrgencyRecordingUserCtrl OpenEmergencyPage(int lastOctet, out PropRecorder rec)
+		{
+			rec = Add<PropRecorder>("NV_SP500", lastOctet, 18300 + lastOctet);
+			StartDevice(rec);
+			Regist(rec, Add<PropCamera>("NT304_V1", lastOctet + 1));
+			Regist(rec, Add<PropCamera>("NT304_V1", lastOctet + 2));
+			return OpenPage<WizardUrgencyRecordingUserCtrl>(4);
 		}
 
 		static T Find<T>(Control parent, string name = null, string text = null) where T : Control
@@ -288,17 +307,13 @@
 			foreach (PropRecorder r in new[] { other, rec })
 				recorders.Items.Cast<ListViewItem>().First(i => i.Tag == r).Selected = true;
 			Assert.Equal(1, other.EventBuzzer);
-			string sent = Upload();
-			Assert.All(new[] { "SchRecDay[0].SchRecTime[0].HourFrom=8", "SchRecDay[0].SchRecTime[0].HourTo=12", "SchRecProgram[0].RateLive[0]=7", "EventBuzzer=2" }, l => Assert.Contains(l + "\r\n", sent));
+			AssertUploaded("SchRecDay[0].SchRecTime[0].HourFrom=8", "SchRecDay[0].SchRecTime[0].HourTo=12", "SchRecProgram[0].RateLive[0]=7", "EventBuzzer=2");
 		}
 
 		[Fact]
 		public void Emergency_EditedRateGoesToAllCamerasOfTheCompression_RecordingTimeIsAppliedOnLeaving()
 		{
-			PropRecorder rec = Add<PropRecorder>("NV_SP500", 50);
-			Regist(rec, Add<PropCamera>("NT304_V1", 51));
-			Regist(rec, Add<PropCamera>("NT304_V1", 52));
-			WizardUrgencyRecordingUserCtrl page = OpenPage<WizardUrgencyRecordingUserCtrl>(4);
+			WizardUrgencyRecordingUserCtrl page = OpenEmergencyPage(50, out PropRecorder rec);
 			Assert.Equal(2, Find<ListView>(page, "lstVwEmergencyRec").Items.Count);
 
 			// With voice off, a stored SD rate that the list lacks selects the first SD item, whatever emergency rate is stored.
@@ -315,6 +330,43 @@
 			Find<ComboBox>(page, "cmbRecTime").SelectedIndex = 2;
 			Assert.True(MainApp.MainForm.ChangeWizardPage(5));
 			Assert.Equal(43, rec.EmergencyRecTime);
+			AssertUploaded("EmergencyRecRate[0].EmergencyRecRate=3", "EmergencyRecRate[1].EmergencyRecRate=3", "EmergencyRecTime=43");
+		}
+
+		[Fact]
+		public void Emergency_CancelKeepsTheRates_EditForOneCameraChangesTheSelectedRowOnly()
+		{
+			WizardUrgencyRecordingUserCtrl page = OpenEmergencyPage(53, out PropRecorder rec);
+			ListView rows = Find<ListView>(page, "lstVwEmergencyRec");
+			Action edit = Find<Button>(page, "btnEdit").PerformClick;
+			Func<int[]> rates = () => rec.EmergencyRecRate.Take(2).Select(r => r.EmergencyRecRate).ToArray();
+			// Both cameras start with the same rate and with voice off.
+			for (int i = 0; i < 2; i++)
+			{
+				rec.EmergencyRecRate[i].EmergencyRecRate = 3;
+				rec.EmergencyRecRate[i].SoundRec = 1;
+			}
+			bool filled = false;
+			Func<bool, Action<EditSubEmergencyRecForm>> otherRate = allCameras => f =>
+			{
+				Find<ComboBox>(f, "cmbEmergencyRecRate").SelectedIndex = 2;
+				f.chkAllCam.Checked = allCameras;
+				filled = true;
+			};
+
+			Drive(edit, On(otherRate(true), "btnCancel"));
+			Assert.True(filled);
+			Assert.Equal(new[] { 3, 3 }, rates());
+
+			// Only the second row is selected, so that an edit that always takes the first camera shows.
+			rows.Items[0].Selected = false;
+			rows.Items[1].Selected = rows.Items[1].Focused = true;
+			Drive(edit, On(otherRate(false), "btnSave"));
+			Assert.Equal(3, rates()[0]);
+			Assert.NotEqual(3, rates()[1]);
+
+			Assert.True(MainApp.MainForm.ChangeWizardPage(5));
+			AssertUploaded("EmergencyRecRate[0].EmergencyRecRate=3", "EmergencyRecRate[1].EmergencyRecRate=" + rates()[1]);
 		}
 
 		[Fact]
@@ -322,6 +374,9 @@
 		{
 			PropRecorder rec = Add<PropRecorder>("ND300", 60);
 			PropCamera cam = Add<PropCamera>("NT304_V1", 61);
+			// The page's settings go to all recorders: the stand-in is the second one.
+			PropRecorder second = Add<PropRecorder>(rec.ModelName, 62, 18362);
+			StartDevice(second);
 			WizardDateTimeUserCtrl page = OpenPage<WizardDateTimeUserCtrl>(5);
 			TextBox ntp = Find<TextBox>(page, "txtNTPSerAddRec");
 			ntp.Text = "ntp..server";
@@ -334,11 +389,16 @@
 			Drive(Find<Button>(page, "btnAddSumTime").PerformClick, On<EditSubSumtimeForm>(f => { f.dateTimeOut.Value = f.dateTimeIn.Value.AddDays(30); f.cmbHourIn.SelectedIndex = 2; }, "OK"));
 			Assert.True(MainApp.MainForm.ChangeWizardPage(6));
 
-			Assert.Equal("127.0.0.1", rec.NtpSvrIpAddr);
-			Assert.True(rec.EnableNtp);
-			Assert.True(rec.SummerTime[0].m_bSummertime);
-			Assert.Equal(2, rec.SummerTime[0].HourFrom);
-			Assert.Equal(DateTime.Today.AddDays(30).Day, rec.SummerTime[0].DayTo);
+			int lastDay = DateTime.Today.AddDays(30).Day;
+			Assert.All(new[] { rec, second }, r =>
+			{
+				Assert.Equal("127.0.0.1", r.NtpSvrIpAddr);
+				Assert.True(r.EnableNtp);
+				Assert.True(r.SummerTime[0].m_bSummertime);
+				Assert.Equal(2, r.SummerTime[0].HourFrom);
+				Assert.Equal(lastDay, r.SummerTime[0].DayTo);
+			});
+			AssertUploaded("NtpSvrIpAddr=127.0.0.1", "SummerTime[0].HourFrom=2", "SummerTime[0].DayTo=" + lastDay);
 			Assert.Equal(((ComboBoxExt)zone).GetInternalVal(), cam.GetValue((int)PropCamera.DeviceProperty.TimeZone));
 		}
 
@@ -365,9 +425,8 @@
 			Assert.Equal("admin1", rec.AdminUserAcct.UserName);
 			RegistUserInformation added = rec.UserAcc.Single(u => u.m_bUserAccount);
 			Assert.Equal(new object[] { "user01", "pass01", 1 }, new object[] { added.UserName, added.Password, added.AccessLevel });
-			string sent = Upload();
-			int n = Array.IndexOf(rec.UserAcc, added);
-			Assert.All(new[] { "AdminUserAcct.UserName=admin1", "UserAcc[" + n + "].UserName=user01", "UserAcc[" + n + "].Password=pass01", "UserAcc[" + n + "].AccessLevel=1" }, l => Assert.Contains(l + "\r\n", sent));
+			string path = "UserAcc[" + Array.IndexOf(rec.UserAcc, added) + "].";
+			AssertUploaded("AdminUserAcct.UserName=admin1", path + "UserName=user01", path + "Password=pass01", path + "AccessLevel=1");
 		}
 
 		static string Word(int id)
